The limited event portal panel checks whether the event is still valid only at the moment it opens. If the event period runs out, or another event takes its place, while the player is still choosing a character, the panel stays up and a pick still reports a normal entry. We want an open panel to notice this within about a second and leave as it would if opened then: exit alert when an event dungeon is saved, otherwise quit. A replaced event must also end the panel. Picks made after the end must never count as an entry.

Initialize asks isExitEventDungeon() once, as its last step, and calls Finish(true) if the answer is yes. After that nothing in the panel looks at the event again. The question is about a date, though, and the panel waits for a person, so the answer can go stale while the list is on screen.

The consequence sits in Finish. It hands isQuit to finishDelegate exactly as it receives it. LimitedEventPortalCell calls parentPanel.Finish(false) when a character is picked, so a pick made after the end of the event is reported as an ordinary entry. What follows is up to whoever supplied the delegate. Probably the server refuses at some point, but the panel is the first place that can know better.

Take event 7 open with a saved dungeon id of 0. The player opens the panel a minute before the end, leaves it up for two minutes and picks a character. Under the present lines finishDelegate receives false. Under the new ones the panel should have quit on its own shortly after the end, with finishDelegate receiving true. If the pick lands in the short gap before the panel notices, Finish(false) must turn into the same quit.

There are therefore two moments to cover. A repeated check makes the panel react while the player is idle, and a check inside Finish closes the gap between two rounds. Either one alone is weaker. Polling leaves a window of up to one interval, and checking only on a pick leaves a dead list on screen that looks usable until it is touched.

For the repeated check I prefer a coroutine to an Update method. The panel derives from AbstractListPanel, and an Update here could hide one that the base already has, which I would have to check first. A coroutine has no such clash and needs only System.Collections. I wait with WaitForSecondsRealtime, because an event period runs on real time and should not stall if the game sets its time scale to zero. One second is fine for a date limit and keeps the lookups rare.

What counts as still open needs its own small question, isEventOpen(). It asks for the current record, requires IsActiveDate, and compares EventId with the record held when the panel opened. I take that held record from Master.GetLimitedEventRecord() and not from the limitedEvent argument. The two are probably the same, but if a caller ever passes something else, comparing against the argument would close a panel that stays up today. Comparing like with like avoids that.

I keep the whole record in openedEvent instead of copying its id. The comparison then needs no assumption about the numeric type of EventId, and a reloaded record with the same id still counts as the same event.

Once the event is no longer open, I want the result the player would get by opening the panel at that moment, so leaveClosedEvent() runs isExitEventDungeon() again instead of inventing a second rule. That method does more than answer. When SavedEventDungeonId is not 0 it shows an alert whose button calls eventDungenExitPvP, and for a PvP event its comment says it clears the saved id. Rerunning it brings those effects along, which is what opening late does too.

Its false result is ambiguous, however. It can mean that all is well, or that an alert is up and the quit waits for OK. On opening that does not matter, because both cases simply leave the panel standing. Later it does. If event 7 is replaced by an active event 8 with nothing saved, the method sees a healthy event and returns false without an alert, yet this panel was built for event 7 and has to go. I therefore record in isExitAlert that the alert was raised, and leaveClosedEvent() quits whenever no alert has taken over.

A second example shows the other branch. Saved id 7, event 7 open, and the period ends under the open panel. The check now raises the exit alert, isExitAlert becomes true, and Finish(true) runs only when the player presses OK. The coroutine has ended by then, so the alert is not raised again every second. A pick that arrives while the alert is up also returns early from leaveClosedEvent(), so it neither stacks a second alert nor counts as an entry.

One existing case must not shift. With saved id 5 and active event 7, the alert appears on opening, as the comment in isExitEventDungeon() describes. I start no watch there, since the alert already leads out. isEventOpen() is still true for event 7, so Finish(false) passes false on as it does now. Only an event that has really ended or been replaced changes the outcome of a pick.

Finish also has to stop the watch, otherwise a round could fire while the panel is on its way out. I do that at the top, so it holds with or without a delegate. The new check goes inside the block that tests finishDelegate, because the delegate is cleared after the first report. A late second Finish(false) then cannot bring up an alert for a panel that has already reported. The coroutine clears eventWatch before it leaves, so it never asks to stop itself.

Two things remain to be checked outside this class. If the cell does some work before it calls Finish(false), such as switching the character, that work is done even when the entry is refused. And if the cell opens a confirmation of its own, the panel may leave underneath it. In both cases the refused entry is still the right answer, and I leave the cell alone. If the panel object is deactivated for a while, Unity stops its coroutines, but the check on a pick still protects the entry.

Tests should pin down the value the delegate receives and how often. With an open event, Finish(false) gives false once. With the event ended and nothing saved, the idle panel gives true once within about a second, and a pick in the gap gives true as well. With a dungeon saved there is a single alert and no report until OK. With event 7 replaced by event 8 the panel gives true. The opening mismatch of 5 against 7 should keep its single alert and let a pick through as before.

@@ -2,8 +2,11 @@
  * Lets the player choose which character enters a limited event, then reports back through
  * finishDelegate with a quit flag. Initialize builds one cell for the player plus one per used
  * slot, and fills the info drawer and message. It then may finish straight away if a saved event
- * dungeon no longer fits the current event.
+ * dungeon no longer fits the current event. While it stays open it keeps checking that the event
+ * it was opened for is still running, and leaves by the same rules once that event has ended or
+ * has been replaced. A character picked after that point is not reported as an entry.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(LimitedEventInfoDrawer))]
@@ -13,6 +16,18 @@
 
 	protected FinishDelegate finishDelegate;
 
+	// Seconds of real time between two checks of the event period.
+	private const float EventCheckInterval = 1f;
+
+	// Event record that was current when the panel was opened.
+	private MasterLimitedEvent openedEvent;
+
+	// Running check of the event period, null while there is none.
+	private Coroutine eventWatch;
+
+	// True once the exit alert has been shown; its OK button then does the quitting.
+	private bool isExitAlert;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -21,6 +36,10 @@
 		addCommonParts(SystemTextExt.GetText(SystemText.CharacterSelect), true, true);
 
 		this.finishDelegate = finishDelegate;
+
+		this.stopEventWatch();
+		this.openedEvent = Master.GetLimitedEventRecord();
+		this.isExitAlert = false;
 
 		initialize();
 		createCellList();
@@ -53,6 +72,10 @@
 		{
 			this.Finish(true);
 		}
+		else if (!this.isExitAlert)
+		{
+			this.eventWatch = StartCoroutine(this.watchEvent());
+		}
 	}
 
 	/// <summary>
@@ -63,6 +86,7 @@
 		// Example: saved id 5 while active event 7 is PvP shows the exit alert, clears the saved
 		// id and returns false, so the panel quits only when OK calls eventDungenExitPvP. With no
 		// event record at all it returns true and quits at once.
+		// Asked on opening, and once more if the event closes while the panel is open.
 		bool ret = true;
 
 		MasterLimitedEvent limitedEvent = Master.GetLimitedEventRecord();
@@ -79,6 +103,8 @@
 
 			if (WorldData.SavedEventDungeonId != 0)
 			{
+				this.isExitAlert = true;
+
 				// The handler is named by string, so renaming eventDungenExitPvP breaks this
 				// button.
 				Root.AddAlertPanel(AbstractRoot.AlertType.Normal, SystemTextExt.GetText(SystemText.ExitEventDungeonByPvP),
@@ -104,6 +130,65 @@
 	}
 
 	/// <summary>
+	/// パネルを開いた時のイベントがまだ開催中か
+	/// </summary>
+	private bool isEventOpen()
+	{
+		MasterLimitedEvent current = Master.GetLimitedEventRecord();
+		if (current == null || !current.IsActiveDate)
+		{
+			return false;
+		}
+
+		// Another event may have started meanwhile, but this panel was built for the old one.
+		return this.openedEvent != null && current.EventId == this.openedEvent.EventId;
+	}
+
+	/// <summary>
+	/// イベント開催期間の監視
+	/// </summary>
+	private IEnumerator watchEvent()
+	{
+		do
+		{
+			yield return new WaitForSecondsRealtime(EventCheckInterval);
+		}
+		while (this.isEventOpen());
+
+		this.eventWatch = null;
+		this.leaveClosedEvent();
+	}
+
+	/// <summary>
+	/// イベント開催期間の監視を停止
+	/// </summary>
+	private void stopEventWatch()
+	{
+		if (this.eventWatch != null)
+		{
+			StopCoroutine(this.eventWatch);
+			this.eventWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// 終了したイベントからの退出
+	/// </summary>
+	private void leaveClosedEvent()
+	{
+		if (this.isExitAlert)
+		{
+			return;
+		}
+
+		// Without an alert nothing else would close the panel, e.g. when a new event is active.
+		if (this.isExitEventDungeon() || !this.isExitAlert)
+		{
+			this.Finish(true);
+		}
+	}
+
+	/// <summary>
 	/// セルの作成
 	/// </summary>
 	protected override void createCellList()
@@ -142,8 +227,17 @@
 
 	public void Finish(bool isQuit)
 	{
+		this.stopEventWatch();
+
 		if(finishDelegate != null)
 		{
+			// A character may be picked after the end but before the next periodic check.
+			if (!isQuit && !this.isEventOpen())
+			{
+				this.leaveClosedEvent();
+				return;
+			}
+
 			finishDelegate(isQuit);
 			// Cleared so the caller is told at most once, even if Finish runs again.
 			finishDelegate = null;
